When a goal event comes in, only the sections on the favoured side react. Everyone else keeps idling, or even finishes an earlier cheer, as if nothing had happened. Let a section optionally be given its own vertical offsets for disappointment, played for about as long as a cheer when the result goes to the other side. Such a section should drop any cheer still running, and a new cheer should end its disappointment at once. Sections that are given no such offsets must behave exactly as they do today, so existing scenes need no changes.

Both goal handlers walk all the sections and test CheersForHomeTeam, but each acts on only one outcome of that test. GoalScored sets CheerTime for home sections and GoalNotScored sets it for the others. Neither has an else branch, so the losing side gets no reaction at all. Update has no way to show one either: on a frame tick it picks cheer frames when CheerTime is positive and idle frames otherwise. The gap therefore sits in the section data, the frame choice and the handlers together.

There is a second effect of the missing branch. Suppose a home section still has 2.0 seconds of CheerTime when GoalNotScored arrives. Under the present lines its timer is not touched, so it goes on cheering for those 2.0 seconds while the opposing sections start their own cheer. For a section that has a disappointed look, that would be plainly wrong, so starting disappointment has to zero CheerTime as well.

I give each section an optional DisappointedFrames array, plus a non-serialized timer and frame index that mirror the cheer pair. Playing CheerFrames under another flag would not help, because the sheet needs different offsets. Turning the single timer into a general reaction timer with a mode would also work, but CheerTime is a public field whose meaning is documented as cheering, and I would rather leave that alone. A second countdown beside the first keeps both meanings simple, and the separate index lets the cycle resume where it left off, as the idle and cheer cycles do.

For the length I reuse CheerDuration with the same random factor instead of adding another setting. At the default that gives 2.25 to 3.75 seconds, so the two sides settle down over roughly the same period and the disappointed sections do not all stop together. If someone later wants a shorter slump, a separate duration can be added then; nothing here needs it yet.

Take an away section with DisappointedFrames of 0.5 and 0.75, its index at 0 and no reaction running. On GoalScored today it stays on its idle offsets. With the new branch, a random factor of 1.0 gives it a DisappointedTime of 3 seconds. The next frame tick moves the index to 1 and shows offset 0.75, the one after wraps to 0.5, and this repeats until the timer is no longer positive, when idle frames resume. As with cheering, the change shows only from the next tick, and the index advances before it is used. A single-offset array works too, since the modulo keeps the index at 0.

The opposite order matters just as much. If a section is disappointed with 3.5 seconds to go and its side is then favoured, a cheer of 2.25 seconds would run out first and the old slump would come back for the remaining 1.25 seconds. Clearing DisappointedTime wherever CheerTime is started prevents that. Since each reaction clears the other, at most one of the two timers is positive after either event.

Sections without the new offsets must not change. The helper that starts disappointment checks for a null or empty array and then does nothing, leaving both the idle cycle and any running cheer alone. Scenes saved earlier probably load the new field as an empty array, while sections built from code could leave it null, so both checks are worth having. The check also protects the modulo in Update, because DisappointedTime is never made positive for a section with no frames. The summary at the top of the file describes only idle and cheer frames, so it has to mention the third state.

A test should pin down four things: a section with the new offsets shows them after the opposing event, the timer falls between 0.75 and 1.25 times CheerDuration, each reaction cancels the other, and a section with null or empty offsets keeps its CheerTime and its idle frames through the opposing event. Removing the offsets from the inspector during a running slump would still break the modulo, but emptying CheerFrames during a cheer already does the same, so I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Animates crowd sprite sheets by shifting each material's vertical texture offset from frame to
- * frame. Each section cycles idle frames, or cheer frames while its CheerTime is positive. The
- * goal-scored and goal-not-scored events start cheers for home sections and for the other
- * sections. Observers are added in Start and removed in OnDestroy.
+ * frame. Each section cycles idle frames, cheer frames while its CheerTime is positive, or
+ * disappointed frames while its DisappointedTime is. The goal-scored and goal-not-scored events
+ * start cheers for home sections and for the other sections; the sections that do not cheer are
+ * disappointed if they have frames for it. Observers are added in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using Rebar.Util;
@@ -24,6 +25,16 @@
         public float[] IdleFrames;
         public float[] CheerFrames;
         public bool CheersForHomeTeam;
+        /// <summary>
+        /// Optional vertical texture offsets, shown when the other side cheers. Without them the
+        /// section does not react.
+        /// </summary>
+        public float[] DisappointedFrames;
+
+        [System.NonSerialized]
+        public float DisappointedTime;
+        [System.NonSerialized]
+        public int DisappointedFrameIndex;
 
         [System.NonSerialized]
         public float CurrentTime;
@@ -69,6 +80,7 @@
         CrowdProperties[i].CurrentTime += deltaTime;
         // Counts down every frame and goes negative; only a positive value means cheering.
         CrowdProperties[i].CheerTime -= deltaTime;
+        CrowdProperties[i].DisappointedTime -= deltaTime;
         if (CrowdProperties[i].CurrentTime >= FrameTime)
         {
             // The remainder carries over: 0.3 becomes 0.05.
@@ -87,6 +99,11 @@
                 CrowdProperties[i].CheerFrameIndex = (CrowdProperties[i].CheerFrameIndex + 1) % CrowdProperties[i].CheerFrames.Length;
                 CrowdProperties[i].Material.mainTextureOffset = new Vector2(0, CrowdProperties[i].CheerFrames[CrowdProperties[i].CheerFrameIndex]);
             }
+            else if (CrowdProperties[i].DisappointedTime > 0)
+            {
+                CrowdProperties[i].DisappointedFrameIndex = (CrowdProperties[i].DisappointedFrameIndex + 1) % CrowdProperties[i].DisappointedFrames.Length;
+                CrowdProperties[i].Material.mainTextureOffset = new Vector2(0, CrowdProperties[i].DisappointedFrames[CrowdProperties[i].DisappointedFrameIndex]);
+            }
             else
             {
                 CrowdProperties[i].IdleFrameIndex = (CrowdProperties[i].IdleFrameIndex + 1) % CrowdProperties[i].IdleFrames.Length;
@@ -104,6 +121,11 @@
                 // Each section cheers for 0.75 to 1.25 times CheerDuration (2.25 to 3.75 s at the
                 // default), so sections stop at different moments.
                 CrowdProperties[i].CheerTime = CheerDuration * UnityEngine.Random.Range(0.75f, 1.25f);
+                CrowdProperties[i].DisappointedTime = 0;
+            }
+            else
+            {
+                Disappoint(i);
             }
         }
     }
@@ -115,7 +137,24 @@
             if (!CrowdProperties[i].CheersForHomeTeam)
             {
                 CrowdProperties[i].CheerTime = CheerDuration * UnityEngine.Random.Range(0.75f, 1.25f);
+                CrowdProperties[i].DisappointedTime = 0;
+            }
+            else
+            {
+                Disappoint(i);
             }
         }
     }
+
+    void Disappoint(int i)
+    {
+        float[] frames = CrowdProperties[i].DisappointedFrames;
+        // A section without these frames is left as it was, including a cheer still running.
+        if (frames != null && frames.Length > 0)
+        {
+            // Lasts as long as a cheer would, with the same random spread.
+            CrowdProperties[i].DisappointedTime = CheerDuration * UnityEngine.Random.Range(0.75f, 1.25f);
+            CrowdProperties[i].CheerTime = 0;
+        }
+    }
 }
